When a per-app exception list decides how an external app-privacy policy is classified, callers can only learn that from the message prose, and two of those messages never name the list. The assessment should state, in a form code can read, which per-app list decided the result, if any, so an administrator can be pointed at the right Registry entry. Dispositions and messages must stay as they are.

An assessment carries a Disposition and a Message, and nothing else says why that disposition was reached. Four outcomes come from a per-app list and not from the main value: either list being unreadable, a force-allow list being present, and value 2 being weakened by a user-control list. For the unreadable cases the list's name sits at the front of the sentence. For the other two the text only speaks of "a per-app force-allow override" or "per-app user-control overrides". A caller that wants to send someone to the entry to fix has to match on English text, and in half the cases even that does not give the name.

I want the result to carry the full list name as an optional value, null when no list decided. A separate enum of causes would also work, but the caller would then have to rebuild the name from the policy name and a suffix, which is knowledge Evaluate already holds. Adding the name to the two vaguer messages would change text that is probably shown to users and would still leave callers parsing it. An init-only property, as opposed to a third positional parameter, keeps the two-argument constructor and deconstruction intact. The Windows support code that returns Evaluate's result directly keeps compiling as it is.

Take a policy called P with value 2 and a readable user-control list. Today the result is UserControlled, the same disposition value 0 gives, and only the wording separates them. With the change it is still UserControlled with the same wording, but DecidingListName is "P_UserInControlOfTheseApps", while value 0 leaves it null. If instead P has a force-allow list, the result is ForceAllow before and after, now with "P_ForceAllowTheseApps" attached.

The order of the checks settles the overlaps. If both lists are unreadable, the force-allow list is named, because it is tested first. If the force-allow list is present and readable but the user-control list is not, the result is Unsupported and the user-control list is named, since representation is checked before presence. A list that exists without altering the disposition is deliberately not named; the property means "this decided it", not "this exists", and its comment has to say so. I build both names once, after the policy name guard, and the two unsupported messages reuse them, so the text and the property cannot drift apart.

One effect is noticeable: this is a record, so the new property takes part in equality and in ToString. An assessment from one of the four list cases no longer equals one built by hand from the same disposition and message. I still have to check whether any test compares whole records that way. Tests should pin the name for each of the four cases, the two overlaps above, null for plain values 0, 1 and 2, and unchanged messages throughout.

@@ -14,6 +14,12 @@
     AppPrivacyExternalPolicyDisposition Disposition,
     string Message)
 {
+    /// <summary>
+    /// Full name of the per-app exception list that decided the disposition, or null when no list
+    /// did. A list that exists without changing the disposition is not named here.
+    /// </summary>
+    public string? DecidingListName { get; init; }
+
     // ForceDeny supports the requested current-user state. Other configured states block a
     // transaction before backup, either because Windows or external policy takes precedence.
     public bool IsDesiredByExternalControl => Disposition == AppPrivacyExternalPolicyDisposition.ForceDeny;
@@ -41,19 +47,28 @@
         // throws before any classification.
         ArgumentException.ThrowIfNullOrWhiteSpace(policyName);
 
+        var forceAllowListName = policyName + "_ForceAllowTheseApps";
+        var userControlListName = policyName + "_UserInControlOfTheseApps";
+
         // Representation checks take precedence over everything else, so an unreadable list yields
         // Unsupported even when the main value is a clean DWORD 2.
         if (!forceAllowListRepresentationSupported)
         {
             return new AppPrivacyExternalPolicyAssessment(
                 AppPrivacyExternalPolicyDisposition.Unsupported,
-                policyName + "_ForceAllowTheseApps exists with an unsupported Registry representation.");
+                forceAllowListName + " exists with an unsupported Registry representation.")
+            {
+                DecidingListName = forceAllowListName
+            };
         }
         if (!userControlListRepresentationSupported)
         {
             return new AppPrivacyExternalPolicyAssessment(
                 AppPrivacyExternalPolicyDisposition.Unsupported,
-                policyName + "_UserInControlOfTheseApps exists with an unsupported Registry representation.");
+                userControlListName + " exists with an unsupported Registry representation.")
+            {
+                DecidingListName = userControlListName
+            };
         }
 
         // A present force-allow list outranks the main value, so value 2 with such a list still
@@ -62,7 +77,10 @@
         {
             return new AppPrivacyExternalPolicyAssessment(
                 AppPrivacyExternalPolicyDisposition.ForceAllow,
-                policyName + " contains a per-app force-allow override that a current-user preference cannot override.");
+                policyName + " contains a per-app force-allow override that a current-user preference cannot override.")
+            {
+                DecidingListName = forceAllowListName
+            };
         }
 
         // An absent value is user-controlled whatever isDword or value say, because those are
@@ -92,7 +110,7 @@
         {
             0 => new AppPrivacyExternalPolicyAssessment(AppPrivacyExternalPolicyDisposition.UserControlled, policyName + " leaves the current user in control."),
             1 => new AppPrivacyExternalPolicyAssessment(AppPrivacyExternalPolicyDisposition.ForceAllow, policyName + " forces app access to be allowed and cannot be overridden by a current-user preference."),
-            2 when userControlListExists => new AppPrivacyExternalPolicyAssessment(AppPrivacyExternalPolicyDisposition.UserControlled, policyName + " force-denies by default but contains per-app user-control overrides; the current-user preference must still be checked and, when needed, applied."),
+            2 when userControlListExists => new AppPrivacyExternalPolicyAssessment(AppPrivacyExternalPolicyDisposition.UserControlled, policyName + " force-denies by default but contains per-app user-control overrides; the current-user preference must still be checked and, when needed, applied.") { DecidingListName = userControlListName },
             2 => new AppPrivacyExternalPolicyAssessment(AppPrivacyExternalPolicyDisposition.ForceDeny, policyName + " already forces app access to be denied without a weaker per-app override."),
             _ => new AppPrivacyExternalPolicyAssessment(AppPrivacyExternalPolicyDisposition.Unsupported, $"{policyName} contains unsupported DWORD value {value.Value}.")
         };
